Running a stored procedure that hands back an output parameter or a return value takes several separate calls on the database interface: register the parameter, execute, read the value, then clear the parameters. Nothing ties these steps together. If execution or reading throws, or a caller forgets the last step, the old parameters stay behind and can leak into the next call on the same instance. Callers should be able to do the whole sequence in one call that always leaves the parameters cleared. Existing members, and classes that implement the interface, must keep working unchanged.

The interface exposes procedure calls as loose steps. ExecProc takes only a procedure name and returns a bool. Output values are registered beforehand with AddOutParam or AddInOutParam, a return value with AddReturnParam, and the results are fetched afterwards with GetOutParamValue and GetReturnValue. ClearParam closes the sequence, and its own comment says that it exists so that parameters do not affect other functions. So the parameters are state held by the instance, and the interface leaves it to each caller to tidy that state.

The weakness is in the failure path. A caller who writes the steps in a straight line reaches ClearParam only when everything before it succeeds. If the procedure raises an error, or the typed read cannot convert the value, ClearParam is skipped unless the caller has written a finally block. The next procedure on the same instance then probably receives parameters it never asked for, and the resulting error points at the wrong procedure.

This pattern is in real use. Callers elsewhere in the program register a string output parameter called NewTypeID with size 4000, run the procedure and then call ClearParam by hand, while others register an in-out parameter called newvchcode. The sequence is worth offering as one operation.

Take the in-out case with concrete values: newvchcode, DbType.Int32, size 11, input 0. With the present members the caller makes four calls: AddInOutParam, ExecProc, GetOutParamValue and ClearParam. If the procedure sets the parameter to 57, the caller reads 57 and clears. If ExecProc throws, control leaves before the fourth call and newvchcode is still registered. With the new operation the same inputs go into one call, the out argument receives 57, and in the throwing case the exception still reaches the caller but ClearParam has run first.

The obvious place for this is the interface itself, but that is the wrong one. A new abstract member would force every class that implements IDataBase to supply a body, and those classes live in other files. Default interface bodies need a newer language version and runtime than I can assume this project targets. Extension methods on IDataBase avoid both problems: they use only the members already declared, and every implementation gets them at once.

I put the extensions in a static class, DataBaseProcExtension, in the same namespace as the interface. Any code that already imports that namespace to use IDataBase sees them without another using line. Action and Func style delegates come from System, and DbType is already used by the parameter methods, so no new import is needed.

The core is ExecProcWithParam. It takes one delegate that registers parameters and one that reads results, runs ExecProc between them, and calls ClearParam in a finally block. The registration step sits inside the try as well, because a failure on the second of two parameters would otherwise leave the first one behind. Either delegate may be null, so a procedure with nothing to register or nothing to read needs no empty lambda.

Three typed methods sit on top of it, one for each kind of result that the interface can register: ExecProcReturnValue, ExecProcOutValue and ExecProcInOutValue. Each registers its own parameter, reads it back with the matching typed getter and delivers it through an out argument. They still accept a delegate for the remaining parameters, since a procedure with a result usually takes inputs too. A C# lambda cannot assign an out argument, so each method keeps a local and copies it over once the core returns.

The bool needs some care. ExecProc declares it, yet the comment above it describes only the procedure name and says nothing about what false means. It could mean failure, or that no rows were affected. I do not want to guess and throw away a valid result, so the new methods return that bool as it is and read the value in both cases. The caller gets both pieces of information and decides. What false means in each implementation still has to be checked before anyone builds stricter behaviour on top.

There is a consequence to reading regardless. If a procedure leaves an output parameter null and the caller asks for an int, the typed getter decides what happens, just as it does today when called directly. If it throws, the exception passes through unchanged and the parameters are still cleared. I prefer that to inventing a default, because a silent 0 for a missing order code would be worse than an error.

I considered clearing the parameters at the start as well, which would protect a call from leftovers of an earlier one. I decide against it: a caller might register an input before making the call, and dropping it silently would be a nasty surprise. Clearing only at the end fits what ClearParam is documented for. It does mean that parameters registered before the call are also removed when it finishes, and the comment on the new core method says so.

Order matters slightly too. For the return value I register the helper's parameter before the caller's own, since some providers that bind by position probably expect it first. For output and in-out values I register it after the caller's parameters, which suits procedures that declare their outputs last. A caller who needs another order can use ExecProcWithParam directly and register everything in one delegate.

The comments on the existing members should lead people to the new route. ExecProc, AddOutParam, AddInOutParam, GetOutParamValue, GetReturnValue and ClearParam each get a short remark, and the parameter methods also gain descriptions of their arguments, which the typed methods share. The signatures themselves stay as they are, so existing calls compile as before and implementations need no new code.

Tests can use a fake IDataBase that records calls. They should pin the order register, ExecProc, read, ClearParam; that ClearParam runs exactly once when registration, execution or reading throws, with the same exception surfacing; that null delegates are accepted; and that both true and false from ExecProc come back unchanged with the value still read. One check against a real procedure is also worthwhile, to confirm that output parameters survive ExecProc until they are read, which the separate getters strongly suggest.

@@ -305,6 +305,10 @@
         /// 执行无返回过程
         /// </summary>
         /// <param name="proc">过程名称</param>
+        /// <remarks>
+        /// 需要读取输出参数或返回值时，可使用<see cref="DataBaseProcExtension.ExecProcWithParam"/>，
+        /// 添加参数、执行、读取结果、清空参数一次完成
+        /// </remarks>
         bool ExecProc(string proc);
         /// <summary>
         /// 根据过程获得DataSet数据集
@@ -350,6 +354,10 @@
         /// <summary>
         /// 添加Out参数
         /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="paramSize">参数长度</param>
+        /// <remarks>只需要一个输出参数时，可使用<see cref="DataBaseProcExtension.ExecProcOutValue{T}"/></remarks>
         void AddOutParam(string paramName, DbType type, int paramSize);
         /// <summary>
         /// 添加Out参数
@@ -358,6 +366,11 @@
         /// <summary>
         /// 添加InOut参数
         /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="paramSize">参数长度</param>
+        /// <param name="value">传入的参数值</param>
+        /// <remarks>只需要一个InOut参数时，可使用<see cref="DataBaseProcExtension.ExecProcInOutValue{T}"/></remarks>
         void AddInOutParam(string paramName, DbType type, int paramSize, object value);
         /// <summary>
         /// 添加返回值参数
@@ -366,11 +379,17 @@
         /// <summary>
         /// 获取输出参数的值
         /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <remarks>需在清空参数(ClearParam)之前调用</remarks>
         T GetOutParamValue<T>(string paramName);
         /// <summary>
         /// 获取返回值
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 需在清空参数(ClearParam)之前调用；
+        /// 也可使用<see cref="DataBaseProcExtension.ExecProcReturnValue{T}"/>直接获取过程的返回值
+        /// </remarks>
         T GetReturnValue<T>();
 
         #endregion
@@ -378,6 +397,7 @@
         /// <summary>
         /// 清空参数，以免影响其他功能
         /// </summary>
+        /// <remarks>通过<see cref="DataBaseProcExtension"/>执行过程时会自动清空，无需再次调用</remarks>
         void ClearParam();
 
         #region 其他方法
@@ -443,4 +463,106 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 功能：带参数过程的执行扩展（添加参数、执行、读取结果、清空参数一次完成）
+    /// </summary>
+    public static class DataBaseProcExtension
+    {
+        /// <summary>
+        /// 执行带参数的过程，读取结果后清空参数（出现异常时同样清空）
+        /// </summary>
+        /// <param name="db">数据库实例</param>
+        /// <param name="proc">过程名称</param>
+        /// <param name="addParam">添加参数的操作，没有参数时可为null</param>
+        /// <param name="readResult">读取输出参数或返回值的操作，不需要读取时可为null</param>
+        /// <returns>ExecProc的执行结果</returns>
+        /// <remarks>调用之前已经添加的参数会参与本次执行，并在结束时一起清空</remarks>
+        public static bool ExecProcWithParam(this IDataBase db, string proc, Action<IDataBase> addParam, Action<IDataBase> readResult)
+        {
+            try
+            {
+                if (addParam != null)
+                    addParam(db);
+                bool success = db.ExecProc(proc);
+                if (readResult != null)
+                    readResult(db);
+                return success;
+            }
+            finally
+            {
+                db.ClearParam();
+            }
+        }
+
+        /// <summary>
+        /// 执行过程并获取返回值
+        /// </summary>
+        /// <param name="db">数据库实例</param>
+        /// <param name="proc">过程名称</param>
+        /// <param name="addParam">添加其他参数的操作，没有其他参数时可为null</param>
+        /// <param name="value">过程的返回值</param>
+        /// <returns>ExecProc的执行结果</returns>
+        public static bool ExecProcReturnValue<T>(this IDataBase db, string proc, Action<IDataBase> addParam, out T value)
+        {
+            T result = default(T);
+            bool success = db.ExecProcWithParam(proc, d =>
+            {
+                d.AddReturnParam();
+                if (addParam != null)
+                    addParam(d);
+            }, d => result = d.GetReturnValue<T>());
+            value = result;
+            return success;
+        }
+
+        /// <summary>
+        /// 执行过程并获取一个Out参数的值
+        /// </summary>
+        /// <param name="db">数据库实例</param>
+        /// <param name="proc">过程名称</param>
+        /// <param name="addParam">添加其他参数的操作，没有其他参数时可为null</param>
+        /// <param name="paramName">Out参数名称</param>
+        /// <param name="type">Out参数类型</param>
+        /// <param name="paramSize">Out参数长度</param>
+        /// <param name="value">Out参数的值</param>
+        /// <returns>ExecProc的执行结果</returns>
+        public static bool ExecProcOutValue<T>(this IDataBase db, string proc, Action<IDataBase> addParam, string paramName, DbType type, int paramSize, out T value)
+        {
+            T result = default(T);
+            bool success = db.ExecProcWithParam(proc, d =>
+            {
+                if (addParam != null)
+                    addParam(d);
+                d.AddOutParam(paramName, type, paramSize);
+            }, d => result = d.GetOutParamValue<T>(paramName));
+            value = result;
+            return success;
+        }
+
+        /// <summary>
+        /// 执行过程并获取一个InOut参数的值
+        /// </summary>
+        /// <param name="db">数据库实例</param>
+        /// <param name="proc">过程名称</param>
+        /// <param name="addParam">添加其他参数的操作，没有其他参数时可为null</param>
+        /// <param name="paramName">InOut参数名称</param>
+        /// <param name="type">InOut参数类型</param>
+        /// <param name="paramSize">InOut参数长度</param>
+        /// <param name="inValue">传入的参数值</param>
+        /// <param name="value">执行后InOut参数的值</param>
+        /// <returns>ExecProc的执行结果</returns>
+        public static bool ExecProcInOutValue<T>(this IDataBase db, string proc, Action<IDataBase> addParam, string paramName, DbType type, int paramSize, object inValue, out T value)
+        {
+            T result = default(T);
+            bool success = db.ExecProcWithParam(proc, d =>
+            {
+                if (addParam != null)
+                    addParam(d);
+                d.AddInOutParam(paramName, type, paramSize, inValue);
+            }, d => result = d.GetOutParamValue<T>(paramName));
+            value = result;
+            return success;
+        }
+    }
 }
